Registry tweaks decide whether they are already applied by asking whether the stored value matches, and that check is unreliable outside DWORD, binary and plain strings. Any stored multi-string counts as matching any wanted multi-string. A wanted QWORD above the signed range never matches and cannot be written at all. The stored kind is never compared, so a DWORD 1 passes for a wanted string "1". An empty multi-string list also comes back from backup as a list holding one empty string. Matching, writing and restoring should treat every kind faithfully, so tweaks are neither skipped wrongly nor rewritten forever.

The type has one central promise, spelled out in the summary of `Matches`: true when the current value is already the wanted one, type plus value. `RegistryTweak` leans on that both to skip values that are already in place and to count how many of a tweak's values match. So a wrong answer either hides a tweak that was never applied or makes an applied tweak look pending forever.

Today `Matches` throws the kind away. It destructures `Read` as `(exists, _, current)` and switches only on `want.Kind`. The DWORD arm is safe by accident, because it insists on `current is int`. The default arm is not. It compares `current.ToString()` with `want.Value.ToString()`. A stored DWORD 1 read back as an int gives "1", and a wanted String "1" gives "1" too, so the check says yes even though the type is wrong. The summary promises the opposite.

The default arm is worse for multi-strings. `current` is a `string[]`, and `ToString` on an array yields its type name, "System.String[]". If the stored list is ["a", "b"] and the wanted list is ["c"], both sides print "System.String[]". `Matches` then returns true, and `RegistryTweak` skips the value without ever writing it. Any multi-string tweak whose name already exists as a multi-string with any content is silently treated as applied.

QWORDs have the mirror problem. `Read` hands them back as `long`, while `Serialize` already treats them as unsigned via `(ulong)(long)value`. A wanted 18446744073709551615 therefore compares "-1" against "18446744073709551615" in the default arm and never matches. `Write` also passes the value straight to `SetValue`, which converts a QWORD to a signed 64-bit number, so that value overflows instead of being stored. DWORDs are already handled both ways: `Write` folds 4294967295 into -1, and `Matches` unfolds the stored int through `(uint)`. QWORDs simply never got the same treatment.

My plan has three parts. First, `Matches` keeps the kind from `Read` and returns false when it differs from `want.Kind`. Second, the data comparison moves into a private `SameData` that switches on the kind. It gains a QWORD arm built like the DWORD arm and a MultiString arm that compares item by item with `StringComparer.Ordinal`. Third, `Write` folds a QWORD into the long with the same 64 bits, the way it already does for a DWORD.

I am making the kind check strict rather than treating String and ExpandString as the same. The summary says type plus value, and `Serialize`/`Restore` keep those two kinds apart. If a value has drifted to another kind, writing it again is the right repair, and the cost is one extra backup entry. A stricter `Matches` can only move a value from skipped to written, never the other way.

One compatibility point needs care. A caller may already pass a wanted QWORD as a negative `long`, for example -1L. Today `Write` hands that to `SetValue` and it stores fine, and `Matches` compares "-1" with "-1" and succeeds. If I blindly ran it through `Convert.ToUInt64`, both would start throwing `OverflowException`. So in both places a `long` is used as it is, and only other numeric types go through the unsigned conversion. Stored -1 as a long then matches a wanted -1L directly, and matches a wanted ulong 18446744073709551615 through `(ulong)q`. The DWORD arm keeps its current behaviour unchanged.

For multi-strings, the wanted value is cast to `string[]`, just as the binary arm casts to `byte[]`. `Write` already forwards `want.Value` to `SetValue` for that kind, and `SetValue` only accepts a string array there. Anything else would already fail at write time, so the cast adds no new restriction.

There is also a backup gap for the same kind. `Serialize` joins a multi-string with U+0001, so an empty list becomes "MultiString|" with nothing after the bar. `Restore` then runs `Split('\u0001')` on the empty payload and gets a one-element array holding "". The value comes back as [""] instead of []. I make `Restore` turn an empty payload into an empty array. That leaves one ambiguity: a list holding exactly one empty string serialized the same way. It now also comes back empty, but that shape is far rarer than an empty list. I am not changing the saved text, because backups already on disk must keep parsing, so the stored format stays exactly as it is. I will also update the comment in `Serialize` and the header comment, which says `Matches` compares "according to its kind" and should now say that the kind itself must match and how DWORD, QWORD and multi-strings are compared.

Two examples with values. Stored MultiString ["a", "b"], wanted MultiString ["c"]: today `Matches` returns true via the type-name comparison; afterwards the kinds agree, `SequenceEqual` finds "a" against "c", and it returns false, so the tweak is written. Stored QWORD read as -1, wanted ulong 18446744073709551615: today `Matches` is false and `Write` throws on the conversion; afterwards `Write` stores -1 and `Matches` returns true through `(ulong)q == Convert.ToUInt64(wanted)`.

Tests should pin down the following. Two different multi-strings must not match, and identical ones must. A stored DWORD 1 must not match a wanted String "1". A QWORD written as ulong.MaxValue must match itself, must serialize as "QWord|18446744073709551615", and must still match when wanted as -1L. An empty multi-string list must round-trip through `Serialize` and `Restore` as an empty array. `EngineTests` already seeds through `Write` and reads back through `Serialize`, so these fit its existing helpers. The DWORD paths that `ServiceTweak` uses for "Start" are untouched in behaviour.

@@ -2,8 +2,9 @@
  * Reads, writes, deletes and snapshots single registry values in the 64-bit view, so a value can
  * be saved as text before a change and put back later. Serialize turns the current value, or its
  * absence, into a "Kind|payload" string. Restore parses that string back, or deletes the value
- * when the absence marker was saved. Matches compares a RegValue with what is stored, according to
- * its kind.
+ * when the absence marker was saved. Matches compares a RegValue with what is stored: the stored
+ * kind must be the wanted kind, and the data is compared the way that kind is laid out, with
+ * DWORD and QWORD read as unsigned and multi-strings compared item by item.
  */
 using Microsoft.Win32;
 
@@ -32,16 +33,30 @@
     /// <summary>True se o valor atual ja e o desejado (tipo + valor).</summary>
     public static bool Matches(RegValue want)
     {
-        var (exists, _, current) = Read(want.Hive, want.Path, want.Name);
+        var (exists, kind, current) = Read(want.Hive, want.Path, want.Name);
         if (!exists || current is null) return false;
-        // DWORDs come back as int, so the cast to uint lets a stored -1 match a wanted 4294967295.
-        // Binary values compare byte by byte, and every other kind compares ToString text
-        // ordinally.
-        return want.Kind switch
+        // A value of another kind never matches, even when its text looks the same: a stored
+        // DWORD 1 is not the String "1", and writing it again repairs the kind.
+        if (kind != want.Kind) return false;
+        return SameData(want.Kind, current, want.Value);
+    }
+
+    /// <summary>Compares data read from the registry with wanted data of the same kind.</summary>
+    private static bool SameData(RegistryValueKind kind, object current, object wanted)
+    {
+        // DWORDs come back as int and QWORDs as long, so the casts to uint and ulong let a stored
+        // -1 match a wanted 4294967295 or 18446744073709551615; a wanted long is compared as is.
+        // Binary values compare byte by byte, multi-strings item by item and ordinally, and every
+        // other kind compares ToString text ordinally.
+        return kind switch
         {
-            RegistryValueKind.DWord => current is int c && (uint)c == Convert.ToUInt32(want.Value),
-            RegistryValueKind.Binary => current is byte[] b && b.SequenceEqual((byte[])want.Value),
-            _ => string.Equals(current.ToString(), want.Value.ToString(), StringComparison.Ordinal)
+            RegistryValueKind.DWord => current is int c && (uint)c == Convert.ToUInt32(wanted),
+            RegistryValueKind.QWord => current is long q
+                && (wanted is long wl ? q == wl : (ulong)q == Convert.ToUInt64(wanted)),
+            RegistryValueKind.Binary => current is byte[] b && b.SequenceEqual((byte[])wanted),
+            RegistryValueKind.MultiString => current is string[] m
+                && m.SequenceEqual((string[])wanted, StringComparer.Ordinal),
+            _ => string.Equals(current.ToString(), wanted.ToString(), StringComparison.Ordinal)
         };
     }
 
@@ -49,8 +64,15 @@
     {
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
         using var key = root.CreateSubKey(path, true) ?? throw new InvalidOperationException("Sem acesso a " + path);
-        // A DWORD is passed as the int with the same 32 bits, e.g. 4294967295 becomes -1.
-        var v = kind == RegistryValueKind.DWord ? (int)Convert.ToUInt32(value) : value;
+        // A DWORD is passed as the int with the same 32 bits, e.g. 4294967295 becomes -1, and a
+        // QWORD as the long with the same 64 bits, e.g. 18446744073709551615 becomes -1. A QWORD
+        // already given as a long is passed unchanged.
+        var v = kind switch
+        {
+            RegistryValueKind.DWord => (object)(int)Convert.ToUInt32(value),
+            RegistryValueKind.QWord => value is long l ? l : (long)Convert.ToUInt64(value),
+            _ => value
+        };
         key.SetValue(name, v, kind);
     }
 
@@ -68,7 +90,8 @@
         var (exists, kind, value) = Read(hive, path, name);
         if (!exists || value is null) return Absent;
         // A DWORD read as -1 is saved as "DWord|4294967295". Multi-strings are joined with U+0001,
-        // and binary data is saved as hex.
+        // so an empty list is saved as "MultiString|" with nothing after the bar, and binary data
+        // is saved as hex.
         return kind switch
         {
             RegistryValueKind.DWord => "DWord|" + (uint)(int)value,
@@ -96,7 +119,11 @@
             case RegistryValueKind.DWord: key.SetValue(name, (int)uint.Parse(val), kind); break;
             case RegistryValueKind.QWord: key.SetValue(name, (long)ulong.Parse(val), kind); break;
             case RegistryValueKind.Binary: key.SetValue(name, Convert.FromHexString(val), kind); break;
-            case RegistryValueKind.MultiString: key.SetValue(name, val.Split('\u0001'), kind); break;
+            // An empty payload was an empty list; Split would turn it into a list holding one
+            // empty string, so it is restored as no strings at all.
+            case RegistryValueKind.MultiString:
+                key.SetValue(name, val.Length == 0 ? Array.Empty<string>() : val.Split('\u0001'), kind);
+                break;
             default: key.SetValue(name, val, kind); break;
         }
     }
